The hymn-selection tests do not check several things they claim. A selection that pushes ReadHymn twice still passes, because only the top page is checked before going home. In the favorites test, clearing the selection is said to open no page, but only InputTransparent is checked. The return from hymn 40 never checks the list again, and reads InputTransparent off the main thread.

OpensReadHymnAt waits until the current page is a ReadHymn with the expected number and then calls AppFixture.BackHome. Consider a selection handler that fires twice and pushes two ReadHymn pages. The top page still matches, and BackHome probably returns to the main page however deep the stack is, so the category, favorites and shell-search tests would all pass. The favorites test has the same gap after selecting hymn 40. The comment "The wait also covers InputTransparent being false again" suggests the app guards the list against a second tap, but nothing checks that this guard works.

The end of the favorites test is also looser than its comments. After PopAsync, the WaitFor predicate reads list.InputTransparent directly. Every other view property in this file apart from ReadHymn's Number, including the InputTransparent assertion two lines further down, is read through StandInHost.Run on the main thread. Then the selection is set to null, and the comment says clearing the selection must not open a page. Yet the only assertion is that InputTransparent is false, and that still holds if the null selection pushed a ReadHymn. The test also never looks at the list after coming back from hymn 40, so hymn 12 reappearing there after the swipe removal would go unnoticed.

I want one small helper, ReadHymnsOpen, that counts the ReadHymn pages on Shell.Current.Navigation.NavigationStack inside Run. OpensReadHymnAt then asserts the count is 1 before going home, which covers the category and shell-search tests. I count ReadHymn pages rather than the total stack depth, because the pages under a hymn differ per test: the category page and category list in one, the favorites page in another, nothing in the shell search.

In the favorites test I assert one ReadHymn after selecting 40 and zero once FavoritesPage is back. The InputTransparent read in the wait moves into Run. I wait for the list to show 2, 40 and 100 again. After clearing the selection, I check at once that the current page is still the FavoritesPage and that no ReadHymn is on the stack, and I keep the existing InputTransparent check.

I do not poll for the absence of navigation or sleep. A push that lands well after the null selection could slip past, but the existing comment already accepts checking "at once", and a wait that never ends would make the test slow. The list check uses WaitFor like every other list check here, since the page may refill after it reappears.

Take a handler that pushes ReadHymn twice for hymn 100 in the shell search. Today OpensReadHymnAt("100") sees ReadHymn 100 on top and passes. With the change, ReadHymnsOpen returns 2 and Assert.Equal(1, 2) fails. Now take a null selection that navigates synchronously. Today Assert.False on InputTransparent passes. Afterwards Assert.IsType<FavoritesPage> fails, and so does the zero count. With the app behaving correctly, each count is 1 after a selection and 0 back on the favorites page. Apart from the InputTransparent read moving into Run, none of the existing checks change.

@@ -30,11 +30,17 @@
 
     static void OpensReadHymnAt(string number)
     {
-        // Waits for ReadHymn with that number, then goes home so the next test starts on the main
-        // page.
+        // Waits for ReadHymn with that number, checks that the selection pushed it only once, then
+        // goes home so the next test starts on the main page.
         StandInHost.WaitFor(() => StandInHost.CurrentPage is ReadHymn read && read.Number == number);
+        Assert.Equal(1, ReadHymnsOpen());
         AppFixture.BackHome();
     }
+
+    /// <summary>
+    /// How many ReadHymn pages the Shell's stack holds; a selection handled twice would push two.
+    /// </summary>
+    static int ReadHymnsOpen() => StandInHost.Run(() => Shell.Current.Navigation.NavigationStack.Count(p => p is ReadHymn));
 
     [Fact]
     public void EachCategoryTileListsItsHymnsAndItsSearchStaysInside()
@@ -118,12 +124,19 @@
 
         StandInHost.Run(() => list.SelectedItem = list.ItemsSource.Cast<Hymn>().Single(h => h.hymn_numb == "40"));
         StandInHost.WaitFor(() => StandInHost.CurrentPage is ReadHymn { Number: "40" });
+        Assert.Equal(1, ReadHymnsOpen());
         StandInHost.Run(() => Shell.Current.Navigation.PopAsync(false));
-        // The wait also covers InputTransparent being false again once the page is back.
-        StandInHost.WaitFor(() => StandInHost.CurrentPage is FavoritesPage && !list.InputTransparent);
+        // The wait also covers InputTransparent being false again once the page is back; the
+        // property is read on the main thread like every other view property here.
+        StandInHost.WaitFor(() => StandInHost.CurrentPage is FavoritesPage && StandInHost.Run(() => !list.InputTransparent));
+        // Coming back must not bring hymn 12 back into the list.
+        StandInHost.WaitFor(() => Numbers(list).SequenceEqual([2, 40, 100]));
+        Assert.Equal(0, ReadHymnsOpen());
         // A cleared selection opens nothing and leaves the list taking taps.
         StandInHost.Run(() => list.SelectedItem = null);
         // Checked at once, without polling: clearing the selection must not open a page.
+        Assert.IsType<FavoritesPage>(StandInHost.CurrentPage);
+        Assert.Equal(0, ReadHymnsOpen());
         Assert.False(StandInHost.Run(() => list.InputTransparent));
         AppFixture.BackHome();
     }
